Every trigger of this sound component plays every clip in its list at once. That suits layered effects, but there is no way to let a list hold alternatives: variations of an impact, or footstep-like clips that should take turns. Playing them all together only makes one louder sound. I want to choose, per component, whether a trigger plays all clips as today, one random clip without repeating the previous one, or the next clip in order, wrapping around. Existing setups must keep playing every clip unless someone changes the choice.

The component treats its `sounds` array as one unit. In `PlaySounds`, once the `!played` check passes and there is at least one clip and an audio controller, it walks the whole array and hands each clip's name to `ac.PlaySound`. All timing modes funnel into that one method, so whatever triggers a play, every clip in the list sounds at the same moment. The array can express "these clips together" and nothing else.

Repeating triggers are where this hurts. With `playOneTime` off and, for example, the delayed `ByTime` mode, the same full set fires again and again. If a designer puts three variants of a sound into `sounds` hoping for variety, they get all three stacked on every trigger. The workaround is one component per variant, which still cannot alternate between them. So the gap is in how clips are chosen on each play, not in when plays happen, and the fix belongs inside `PlaySounds`.

I want three modes: all clips (today's behaviour), one random clip, and the next clip in order. Two booleans beside `playOneTime` could do it, but two booleans give four combinations, and "random and sequence" means nothing. A small enum, `SoundSelection` with `All`, `Random` and `Sequence`, states the choice directly and shows in the inspector as one dropdown, like `soundPlayTime`. The new field `soundSelection` defaults to `All`. A component created in code with `AddComponent<PlaySound>()`, or an existing serialized one, therefore behaves as before. Nothing outside `PlaySounds` needs to know about the mode.

For random mode, a fresh `Random.Range(0, sounds.Length)` on every play would sometimes pick the same clip twice in a row, which is the repetition random mode is meant to break. I keep `lastSoundIndex` and draw from one fewer slot: `Random.Range(0, sounds.Length - 1)`, then step past the last index when the draw is at or above it. That stays uniform over the other clips and needs no retry loop. There are two edge cases. With a single clip there is nothing else to pick, so the helper returns 0. Before the first pick, `lastSoundIndex` is -1 and the full range is used. I also treat a `lastSoundIndex` at or beyond the current length as "no previous pick", because the array can be resized in the inspector while the game runs. `Random` here is `UnityEngine.Random` through the existing `using UnityEngine;`. Naming an enum member `Random` does not clash, since enum members are only reachable qualified.

For sequence mode I keep `nextSoundIndex` and take it modulo `sounds.Length` before use. This wraps after the last clip, and a shrunken array cannot index out of range. The stored value becomes the used index plus one. `Reset` already restarts the delayed-repeat cycle by clearing `durationPlayed` and `timer`, so it should also send a sequence back to its first clip; otherwise a reused effect would start mid-list. I leave `lastSoundIndex` alone in `Reset`, so the first random clip after a reset still differs from the one just heard. I extend `Reset`'s comment to say so. Its existing remark that `played` is left untouched stays true.

Here is an example with `sounds = {a, b, c}`, `playOneTime` false and `ByTime` with `delay` 2. Today every two seconds while particles live, a, b and c all play. With `Sequence`, the plays are a, then b, then c, then a again, because `nextSoundIndex` goes 1, 2, 3, and 3 % 3 is 0. With `Random`, suppose the first draw over the full range gives 1, so b plays and `lastSoundIndex` becomes 1. The next draw is over 0..1. A 0 stays 0 and plays a. A 1 is at or above 1, so it becomes 2 and plays c. b cannot follow b.

With `playOneTime` on, which is the default, the comments around `PlaySounds` state that every later call does nothing, so only one play happens. `Random` then still helps, because separate instances of the same effect each pick their own random clip, while `Sequence` plays only the first clip. That is consistent and needs no special case. The existing note that `played` is set even when nothing played also still holds, because the new branches sit inside the same `sounds.Length > 0 && ac` guard. The comment about clips being looked up by name under the Sounds resources folder applies to every mode, so I move it above the branch instead of leaving it only in the all-clips loop.

Each mode calls `ac.PlaySound` with a clip's `name`, exactly as the loop does now, so the controller's string-based `PlaySound(string name)` contract is unchanged. The class header comment describes how the clip set is played, so I add a sentence there about the selection modes. The rest of the component is left alone: `Start`, `OnEnable`, the `Update` timing branches, and `canPlay`.

A test should pin down four things. With `All`, one trigger on three clips yields three controller calls in array order. With `Sequence`, four triggers give the first, second, third and first clip, and a `Reset` between the second and third trigger makes the third trigger play the first clip. With `Random` over two clips, consecutive plays always alternate, since excluding the last pick leaves only one choice. With a single clip, `Random` always plays that clip. Each case needs `playOneTime` set to false so repeated triggers are not swallowed.

@@ -3,8 +3,16 @@
  * to soundPlayTime. They can play at start, when the particle count falls or rises, or repeatedly
  * after a delay while particles are alive. With playOneTime they play once for the component's
  * lifetime. durationPlayed halts the delayed repeats after duration seconds until Reset clears it.
+ * soundSelection decides whether each play uses every clip, one random clip that differs from the
+ * previous pick when there is more than one, or the next clip in order, wrapping around.
  */
 using UnityEngine;
+
+public enum SoundSelection {
+	All,
+	Random,
+	Sequence
+}
 
 public class PlaySound : MonoBehaviour {
 	public SoundPlayTime soundPlayTime;
@@ -12,6 +20,9 @@
 	public float duration;
 	public bool playFromStart;
 	public AudioClip[] sounds;
+	public SoundSelection soundSelection = SoundSelection.All;
+	private int lastSoundIndex = -1;
+	private int nextSoundIndex;
 	private AudioPlayerScript ac;
 	private bool played;
 	public bool playOneTime = true;
@@ -101,11 +112,20 @@
 	void PlaySounds () { 
 		if (!played) {
 			if (sounds.Length > 0 && ac) {
-				foreach (AudioClip sound in sounds) {
-					// Each clip is looked up by name, so every clip here must also exist under the
-					// Sounds resources folder.
-					ac.PlaySound (sound.name);
-				} 
+				// Each clip is looked up by name, so every clip here must also exist under the
+				// Sounds resources folder.
+				if (soundSelection == SoundSelection.Random) {
+					lastSoundIndex = PickRandomIndex ();
+					ac.PlaySound (sounds[lastSoundIndex].name);
+				} else if (soundSelection == SoundSelection.Sequence) {
+					int index = nextSoundIndex % sounds.Length;
+					nextSoundIndex = index + 1;
+					ac.PlaySound (sounds[index].name);
+				} else {
+					foreach (AudioClip sound in sounds) {
+						ac.PlaySound (sound.name);
+					}
+				}
 			}
 			// played is set even when no clip was played, so with playOneTime every later call
 			// does nothing.
@@ -115,10 +135,29 @@
 		}
 	}
 	
+	int PickRandomIndex () {
+		// With one clip there is nothing to vary. Otherwise draw from the other clips only, so the
+		// same clip never plays twice in a row.
+		if (sounds.Length == 1) {
+			return 0;
+		}
+		if (lastSoundIndex < 0 || lastSoundIndex >= sounds.Length) {
+			return Random.Range (0, sounds.Length);
+		}
+		int index = Random.Range (0, sounds.Length - 1);
+		if (index >= lastSoundIndex) {
+			index++;
+		}
+		return index;
+	}
+	
 	public void Reset () {
 		// Reset leaves played untouched, so clips already spent under playOneTime stay silent.
+		// A sequence starts again from the first clip; the last random pick is kept so the next
+		// random clip still differs from it.
 		durationPlayed = false;
 		timer = 0f;
+		nextSoundIndex = 0;
 		if (duration > 0f) {
 			durationTimer = duration;
 		}
